When a research cannot be paid for, the research center menu offers to cover the shortfall with medals. Accepting that offer currently switches the picked unit back to the one picked when the offer opened. If another research is running by then, the menu does not redraw, so it lists one unit while the next research tap acts on another.

Accepting an offer should research only the unit, type and level it was priced for and leave the player's pick alone. If that level has already been reached, nothing should be started or charged, and the menu should just show the current state.

The trouble sits in the callback handed to OfferLackingForMedals. It assigns the unit remembered from the tap to selectedUnit and then calls ResearchButtonClicked, which reads selectedUnit again. The field therefore does two jobs: it is the player's pick, deciding which unit's researches are listed, and it is a way of passing an argument to the retry. The local copy does make the retry research the right unit, as its comment says, but at the price of overwriting whatever the player has picked since.

The mild form of this is a pick that jumps. Say Rifleman is picked with Damage at level 1, the resources fall short, and an offer opens for level 2. The player picks Grenadier and then accepts. Under the present lines selectedUnit becomes Rifleman, Rifleman Damage starts, and the redraw lists Rifleman, although the last thing the player chose was Grenadier. The right research runs, but the menu has moved under the player's finger.

The worse form comes from the early return. ResearchButtonClicked leaves at once when IsResearchUnderWork is true, before it reaches PopulateSubMenu. Take the same steps, but let some research have been started before the offer is accepted. The callback sets selectedUnit to Rifleman, the guard returns, and nothing is redrawn. The labels still list Grenadier while the field says Rifleman. Once the running research is over, a tap on a research button, made while reading Grenadier's lines, pays for Rifleman instead unless something has redrawn the menu first.

There is a second gap in the same callback. The offer is priced for levels.GetLevel(researchType) + 1 at the moment of the tap, but the retry carries only the type and the unit. If that very level has been researched while the offer stood open, the retry asks for whatever comes next. With Damage at 1 when the offer opens and at 2 when it is accepted, the offer covered level 2 and the retry tries to start level 3, probably at a different price. The player agreed to one thing and is charged for another, or is met with a fresh offer.

Both faults have one cause: the retry does not know what was offered. So I want the unit, the type and the level to travel with the callback as values, and selectedUnit to go back to being only the pick. ResearchButtonClicked keeps its signature and its meaning for a tap, since the HUD and the tests call it with just a ResearchType. It hands selectedUnit to a private StartUnitResearch, which does the work for whichever unit it is given and never writes the field.

A smaller cure would be to save the pick in the callback, swap in the offered unit, and restore the pick afterwards. I do not like it. The redraw happens inside ResearchButtonClicked, so the labels would be drawn for the swapped unit and then be wrong as soon as the pick came back, unless a second redraw followed. Adding a redraw to the early return would cure the mismatch between labels and field, but the pick would still jump. Passing the unit as a parameter removes the temporary state altogether.

For the level I add RetryOfferedResearch, which the callback calls with the offered level. It looks the levels up afresh through GetLevels and compares the next level with the offered one. If they differ, it redraws and stops. The redraw matters there, because nothing else would tell the player why no research began, and the labels may be older than the level just reached. I capture the level as an int and not by holding on to the UnitLevels value, since that object may well change in place when a research completes, and the comparison would then always succeed.

If the levels agree, the retry goes through StartUnitResearch like any tap. A research already running still stops it silently, as today, but that is harmless now: the field has not been touched, so the labels and the pick cannot part company. If the resources are still short, a new offer opens for the same unit and the same level, because the parameters are handed on. The callback goes on returning false, so whatever the offer dialog does with that value stays as it is.

The closing redraw deserves a thought, because after an accepted offer it may list a different unit from the one researched. That is intended. The player sees the unit they picked, and the redraw brings the running research up to date as well. The comment there should say so, or a later reader may take the difference for a mistake and put the assignment back.

Three other comments need attention. The header states that the callback restores the pick, which will no longer be true. The summary on selectedUnit should name the one method that changes it, since that is the rule the fix rests on. The remark above the guard speaks only of a tap, while an accepted offer also passes through it.

For an ordinary tap nothing moves. StartUnitResearch receives selectedUnit, so GetLevels finds the same entry, StartResearch on the research center gets the same arguments, and the AlreadyAtMaxLevel notification and the price passed to the offer are the same. I know the tests tap UnitSize and then Damage for Rifleman and expect only the first to run; the guard on a running research still gives that.

A test should tap a research without enough resources, pick a second unit, accept the offer, and check that the first unit's research runs while researchLabel still lists the second. Another should start a different research before accepting, then let it finish and tap again, checking that the tap acts on the listed unit. A third should raise the offered type's level from 1 to 2 while the offer is open and check that accepting starts nothing and takes no price for level 3. How the tests can trigger the offer's callback still has to be checked.

@@ -2,8 +2,8 @@
  * Shows the research center's level, the damage, health and size levels of every unit, and one
  * line per research type for the picked unit, plus any research under way. A unit button changes
  * the pick and redraws. A research button asks ResearchCenter.StartResearch to pay and start, then
- * redraws. When resources are lacking, a medal offer opens, and its callback restores the pick and
- * tries again.
+ * redraws. When resources are lacking, a medal offer opens for that unit, type and level. Accepting
+ * it tries that same research again and leaves the pick as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
 	/// <summary>
 	/// The unit whose researches are listed. It starts as Rifleman and stays picked across redraws.
+	/// Only SelectResearchUnitButtonClicked changes it. An accepted medal offer may research another
+	/// unit, but it leaves the pick alone.
 	/// </summary>
 	private UnitBase.UnitType selectedUnit = UnitBase.UnitType.Rifleman;
 
@@ -82,13 +84,23 @@
 	/// </summary>
 	public void ResearchButtonClicked(ResearchType researchType)
 	{
+		StartUnitResearch(selectedUnit, researchType);
+	}
+
+	/// <summary>
+	/// Starts the given unit's next level of the type, whichever unit is picked. When resources are
+	/// lacking, it offers that level for medals.
+	/// </summary>
+	private void StartUnitResearch(UnitBase.UnitType unitType, ResearchType researchType)
+	{
 		ResearchCenter researchCenter = GVar.Instance.playerBase.GetResearchCenter();
-		// Only one research runs at a time, so a tap while one runs does nothing.
+		// Only one research runs at a time, so a tap or an accepted offer does nothing while one
+		// runs.
 		if (researchCenter.IsResearchUnderWork())
 		{
 			return;
 		}
-		UnitLevels levels = GetLevels(selectedUnit);
+		UnitLevels levels = GetLevels(unitType);
 		ActionResult result = researchCenter.StartResearch(levels, researchType);
 		if (result == ActionResult.AlreadyAtMaxLevel)
 		{
@@ -96,14 +108,36 @@
 		}
 		else if (result != ActionResult.Success)
 		{
-			// The pick is copied so the retry callback researches the unit picked at this tap,
-			// even if another unit is picked meanwhile.
-			UnitBase.UnitType unitType = selectedUnit;
-			OfferLackingForMedals(GVar.Instance.GetUnitResearchPrice(unitType, levels.GetLevel(researchType) + 1),
-				delegate { selectedUnit = unitType; ResearchButtonClicked(researchType); return false; });
+			// The callback carries the unit, type and level the offer is priced for, so it does
+			// not depend on the pick or the levels at the time the offer is accepted.
+			int offeredLevel = levels.GetLevel(researchType) + 1;
+			OfferLackingForMedals(GVar.Instance.GetUnitResearchPrice(unitType, offeredLevel),
+				delegate
+				{
+					RetryOfferedResearch(unitType, researchType, offeredLevel);
+					return false;
+				});
 		}
-		// Redraws in every case, so the levels, prices and running research show the outcome.
+		// Redraws in every case, so the levels, prices and running research show the outcome. The
+		// list is the picked unit's, which after an accepted offer may not be the researched one.
 		PopulateSubMenu();
+	}
+
+	/// <summary>
+	/// Tries the research of an accepted medal offer again, but only for the level the offer was
+	/// priced for.
+	/// </summary>
+	private void RetryOfferedResearch(UnitBase.UnitType unitType, ResearchType researchType, int offeredLevel)
+	{
+		// The offered level may have been reached while the offer was open. Going on would then
+		// pay for a level the player was never offered, so the menu only shows the current state.
+		// Example: an offer for level 2, accepted when the unit is at level 2, must not start 3.
+		if (GetLevels(unitType).GetLevel(researchType) + 1 != offeredLevel)
+		{
+			PopulateSubMenu();
+			return;
+		}
+		StartUnitResearch(unitType, researchType);
 	}
 
 	private static UnitLevels GetLevels(UnitBase.UnitType unitType)
